The settings object accepts any number for its choice properties and fill options without complaint. A saved settings file carrying an unknown integer for sort, orientation, language, date range, date format or indicator loads as an out-of-range enum value. A fill option below -1 is kept as well. Either one only causes trouble later, far from where it came from. Such values should be refused when they are assigned, and the error should name the property and the offending value. Valid input, including the -1 "not set" state and missing keys, must keep working as it does now.

Today the six enum-typed members, dataSort, Direction, lang, DateRangeType, DateFormatType and IndicatorType, are plain auto-properties. Nothing stops a caller, or Newtonsoft reading a saved settings file, from storing a value that no enum member stands for. Newtonsoft already rejects an unknown enum name given as a string. An integer, though, is cast straight into the enum, so {"dataSort": 99} leaves dataSort holding (SORT_TYPE)99. Whatever switches on that value later gets a case it has no branch for, and the failure shows up there instead of at load time.

FillType and NullValueShowType have the same kind of gap. Their comments describe -1 as the value before any assignment, kept whenever the key is missing. Zero and up are real choices. Nothing gives -2 or -50 a meaning, yet the setters store them without a word, so a broken file turns into a quiet wrong state.

I want each of these setters to refuse a value it cannot represent and to say which property got which value. An ArgumentOutOfRangeException fits: it carries a parameter name and the actual value, and callers that set properties in code get the usual exception for a bad argument. When the setter is reached through Newtonsoft, the library most likely wraps the exception in a JsonSerializationException that points at the property, with ours as the inner exception. That still has to be confirmed against the Newtonsoft version in use, but either way the message names the property.

One alternative would be a separate validation method that walks every field after loading. That relies on every caller remembering to call it, and it adds nothing for code that sets a property directly. Another would be a custom converter or serializer settings. That touches the JSON path only, and it lives away from the class that knows what the values mean. Checking in the setters covers both paths and keeps the rule beside the property.

For the enums, a small generic helper built on Enum.IsDefined keeps each setter to one line and the message the same everywhere. Using a struct constraint instead of an Enum constraint keeps it usable on older compilers. The helper returns the value, so the setter stays a single assignment. The auto-properties turn into properties with private backing fields. Their names, types and virtual modifiers do not change, and a fresh field still starts at default(T), so a newly constructed object reads the same values as before. For FillType and NullValueShowType, a second helper rejects anything below -1. I also add a line to the existing comment so it states that values below -1 are refused.

Take two inputs. With {"dataSort": 99}, the present code yields dataSort == (SORT_TYPE)99 with no error. The new code throws ArgumentOutOfRangeException with the message "99 is not a defined SORT_TYPE value for dataSort." and dataSort as its parameter name. With {"FillType": -3}, the present code stores -3. The new code throws with "FillType must be -1 (not set) or zero or greater, but was -3." With {"FillType": -1}, or with no FillType key at all, the value is -1 exactly as before. The same holds for NullValueShowType.

There are edge cases to check. If any of these enums is a [Flags] type, Enum.IsDefined would refuse legitimate combinations. The names read like single choices, so that is probably not the case, but each enum's definition still needs a look. Also, if an enum has no member for zero, an explicit zero in JSON would now throw, even though a freshly built object silently holds zero. That mismatch is acceptable, since the unset default is never passed through the setter, but I should know about it. The startPos, uniqueKey and requestParam properties are ignored by JSON and are not touched here.

Because the properties are virtual, a subclass or proxy that overrides a setter without calling the base one bypasses the check. That is the same as any other override today and needs no extra handling. The stored format does not change. Any file that holds only defined values loads exactly as before, and only out-of-range data that was already wrong is rejected.

Tests should pin down several things. Each enum property should accept every defined member and reject an undefined integer through both direct assignment and JsonConvert.DeserializeObject. FillType and NullValueShowType should accept -1, 0 and a positive number, and reject -2. Deserializing JSON that lacks those keys should still give -1. The exception should carry the property name as ParamName, and its message should include the bad value.

@@ -23,40 +23,71 @@
 
         public virtual long LastUpdate { get; set; }
 
-        public virtual SORT_TYPE dataSort { get; set; }
+        private SORT_TYPE _dataSort;
+        public virtual SORT_TYPE dataSort
+        {
+            get { return _dataSort; }
+            set { _dataSort = CheckDefined(value, "dataSort"); }
+        }
 
-        public virtual ORIENTATION_TYPE Direction { get; set; }
+        private ORIENTATION_TYPE _direction;
+        public virtual ORIENTATION_TYPE Direction
+        {
+            get { return _direction; }
+            set { _direction = CheckDefined(value, "Direction"); }
+        }
 
-        public virtual LANG_TYPE lang { get; set; }
+        private LANG_TYPE _lang;
+        public virtual LANG_TYPE lang
+        {
+            get { return _lang; }
+            set { _lang = CheckDefined(value, "lang"); }
+        }
 
-        public virtual DATE_RANGE_TYPE DateRangeType { get; set; }
+        private DATE_RANGE_TYPE _dateRangeType;
+        public virtual DATE_RANGE_TYPE DateRangeType
+        {
+            get { return _dateRangeType; }
+            set { _dateRangeType = CheckDefined(value, "DateRangeType"); }
+        }
 
         public virtual string startDate { get; set; }
 
         public virtual string endDate { get; set; }
 
-        public virtual DATE_FORMAT_TYPE DateFormatType { get; set; }
+        private DATE_FORMAT_TYPE _dateFormatType;
+        public virtual DATE_FORMAT_TYPE DateFormatType
+        {
+            get { return _dateFormatType; }
+            set { _dateFormatType = CheckDefined(value, "DateFormatType"); }
+        }
 
-        public virtual INDICATOR_TYPE IndicatorType { get; set; }
+        private INDICATOR_TYPE _indicatorType;
+        public virtual INDICATOR_TYPE IndicatorType
+        {
+            get { return _indicatorType; }
+            set { _indicatorType = CheckDefined(value, "IndicatorType"); }
+        }
 
         public virtual string FinalRowAndCol { get; set; }
 
         /// <summary>
         /// -1 is the value before any assignment, and Newtonsoft overwrites it only when the key is
         /// present, so a missing FillType key keeps -1. NullValueShowType behaves the same way.
+        /// Assigning a value below -1 to either property throws ArgumentOutOfRangeException.
         /// </summary>
         private int _fillType = -1;
         public virtual int FillType
         {
             get { return _fillType; }
-            set { _fillType = value; }
+            set { _fillType = CheckFillValue(value, "FillType"); }
         }
 
         private int _nullValueShowType = -1;
         public virtual int NullValueShowType 
         {
             get { return _nullValueShowType; }
-            set { _nullValueShowType = value; }
+            set { _nullValueShowType = CheckFillValue(value, "NullValueShowType"); }
         }
 
         /// <summary>
@@ -88,5 +119,25 @@
 
         [JsonIgnore]
         public virtual List<proReqQuotaIdMore> requestParam { get; set; }
+
+        private static T CheckDefined<T>(T value, string propertyName) where T : struct
+        {
+            if (!Enum.IsDefined(typeof(T), value))
+            {
+                throw new ArgumentOutOfRangeException(propertyName, value,
+                    string.Format("{0} is not a defined {1} value for {2}.", value, typeof(T).Name, propertyName));
+            }
+            return value;
+        }
+
+        private static int CheckFillValue(int value, string propertyName)
+        {
+            if (value < -1)
+            {
+                throw new ArgumentOutOfRangeException(propertyName, value,
+                    string.Format("{0} must be -1 (not set) or zero or greater, but was {1}.", propertyName, value));
+            }
+            return value;
+        }
     }
 }
